Tests built on GameTest clean up incompletely. Every test leaves its temporary prefs folder on disk, and the server stand-in keeps running if scene setup fails or if resetting the host throws. Each test should stop its server and remove its own prefs folder even when setup or reset fails, so that one broken test cannot disturb later ones. A folder that cannot be deleted must not fail a test.

The constructor of GameTest takes three things: a fresh folder from Directory.CreateTempSubdirectory, a running server from Server.Start, and the scene from Scene.Build. Dispose gives back only part of that. It calls Host.Reset and then server.Stop, and nothing deletes the folder. The folder's path is kept only in Host.PrefsFolder, so the test has no record of its own of what it created.

There are two further gaps on the failure paths. xunit calls Dispose only on a test object whose constructor finished, so if Scene.Build throws, the server that has just started is never stopped. And because server.Stop simply follows Host.Reset, an exception from the reset skips the stop. The tests run one after another in one process, so a stand-in left running probably gets in the way of the next Server.Start, for instance if it holds a fixed port. One fault would then look like many.

I keep the path in a private field instead of reading Host.PrefsFolder back during teardown: Host.Reset may well clear that property, and a recursive delete should only ever touch the folder this object made. The server start and the scene build go inside a try whose catch calls Dispose and rethrows, so there is a single teardown path. That means Dispose can run before server is assigned, hence the null check. If the teardown itself throws inside that catch, its exception replaces the setup one; I accept that in return for keeping the code short. In Dispose the stop moves into a finally, and the folder goes last, once the host has been reset and can be expected to be done with its prefs.

Take three passing tests. Today they leave three folders whose names start with prefs in the temp directory; afterwards they leave none. Take a test where Scene.Build throws. Today the server keeps running and the folder stays; with the change the server is stopped, the folder is deleted and the same exception still reaches xunit through the bare throw. If Host.Reset throws, the server is now stopped and the folder deleted before that exception carries on. Should server.Stop itself throw, the folder does stay behind, which I consider harmless next to that failure.

Deleting can fail for reasons unrelated to the game, such as a file still held open or a folder that a test has already removed. Both surface as IOException, and a permissions problem as UnauthorizedAccessException, so I swallow exactly those two and let anything else through. The order of setup and the server field stay as they are, so test classes that call EnterGame or Sent need no change. Worth pinning down is that the folder is gone after Dispose, and that a second GameTest can start after one whose scene build failed.

@@ -16,22 +16,51 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly Server server;
+    private readonly string prefsFolder;
 
     protected GameTest()
     {
         Host.Quiet = true;
         // Each test gets its own new temporary prefs folder, so prefs saved in one test do not
         // carry into the next.
-        Host.PrefsFolder = Directory.CreateTempSubdirectory("prefs").FullName;
-        server = Server.Start();
-        server.Log = _ => { };
-        Scene.Build();
+        prefsFolder = Directory.CreateTempSubdirectory("prefs").FullName;
+        Host.PrefsFolder = prefsFolder;
+        try
+        {
+            server = Server.Start();
+            server.Log = _ => { };
+            Scene.Build();
+        }
+        catch
+        {
+            // xunit does not dispose a test whose constructor threw.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Host.Reset();
-        server.Stop();
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            // Null when the server itself failed to start.
+            if (server != null)
+            {
+                server.Stop();
+            }
+            try
+            {
+                Directory.Delete(prefsFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left behind is no reason to fail the test.
+            }
+        }
     }
 
     protected static string Screen
